Sending a test or real mail while no receivers are configured ends in an unhandled exception instead of a message to the user. The send should stop before any connection attempt and prompt the user to enter an email address, as adding a receiver already does.

BaseSendMail works in two stages. The first stage builds the message and the SMTP client, and every exception there ends in the "mail setting incorrect" box. The second stage calls client.Send and catches only SmtpException. The To line is filled from Setting.ReceiverList with a ForEach, and nothing checks that anything was added. If the list is empty, every property set in the first stage still succeeds. Send then receives a message with no recipients, and SmtpClient rejects that with an InvalidOperationException ("A recipient must be specified"), not an SmtpException. The finally block still disposes the message and client, but the exception passes through the catch and out of the RelayCommand into the UI thread. This probably brings down the window or the app. An empty list is an easy state to reach: a fresh mail setting, or a user who removed every receiver.

I could widen the second stage's catch to include InvalidOperationException. But that would report a setup mistake as a send failure, with the raw framework text as the body. The empty list is known before any network traffic, so it belongs in the first stage, which exists to validate the setup. Checking msg.To.Count after the ForEach counts what actually reached the To line, and it relies only on the framework's MailAddressCollection rather than on the exact type of ReceiverList. For the prompt I reuse the "MessagePleaseEnterEmail" key, which Add already shows when the address is blank, so no new resource text is needed. The early return must dispose msg and client itself, just as the existing catch does, because the first stage has no finally block.

The summary comment lists what ends in the first stage, so it needs a sentence about this case.

Example: with no receivers, TestSendMail currently builds a valid message and then throws InvalidOperationException from Send without catching it. With the check in place, it shows the enter-email prompt and returns, and Send is never called. With one receiver, msg.To.Count is 1 and the behaviour is unchanged. A test should cover both: the empty list produces the prompt and no send, and a single receiver still reaches Send.

@@ -186,7 +186,9 @@
         /// exception there is reported as an incorrect mail setting. The second stage sends, and
         /// only an SmtpException is caught there. For example, a non-numeric Port makes int.Parse
         /// throw, and a badly formed sender address makes MailAddress throw; both end in the
-        /// settings message without a send attempt.
+        /// settings message without a send attempt. An empty receiver list also stops in the first
+        /// stage, with the prompt to enter an address, because Send would otherwise throw an
+        /// InvalidOperationException that the second stage does not catch.
         /// </summary>
         private void BaseSendMail(bool isTest)
         {
@@ -236,6 +238,15 @@
                 {
                     msg.To.Add(o.ReceiverMailAddress);
                 });
+                // Without a receiver Send throws InvalidOperationException, so stop here and ask
+                // for an address instead.
+                if (msg.To.Count == 0)
+                {
+                    msg.Dispose();
+                    client.Dispose();
+                    MessageBox.Show(LanguageResourceHelper.GetMessage("MessagePleaseEnterEmail"));
+                    return;
+                }
 
             }
             catch (Exception)
